The tour activity countdown looks the same with three days left as with thirty seconds left, because only its digits change. Players scanning the activity buttons get no hint that a tour is about to close and can miss it.

Make the countdown show urgency through its text colour: amber once it reads one hour or less, red once it reads five minutes or less, and the label's own colour before that. The claimable text must always appear in the label's own colour, even straight after a red countdown. Texts, timing and transparency stay as they are.

The countdown line in SecondsInvoke writes one thing to the label, the formatted remaining time. The claimable branch in RefreshUI likewise activates the label, sets its text and tells the tour handler that the time ran out. Neither of them touches the label's colour, so whatever colour the label starts with is used for a tour that ends next week and for one that ends in half a minute. The only signal of urgency is the digits, and a player has to read them to get it.

The class already has what it needs to do better. SecondsInvoke works out the remaining TimeSpan and casts its TotalSeconds to uint before formatting, so the number that decides urgency is at hand every time the text is written. RefreshUI calls SecondsInvoke directly before registering the tick, so a colour chosen there is right from the first visible text and does not arrive a second late.

I want two steps, not one. A single red phase over the whole last hour would lose its force long before the end, and a single red phase over the last few minutes comes too late for someone who still has to play. An hour in amber followed by five minutes in red covers both. The two limits become private constants and the two colours static readonly fields beside the label, since Color cannot be a const in C#. I considered letting Init take the limits, but the activity button code calls Init with just the activity info and I have no second caller that wants other values, so the signature stays as it is.

The comparison should use the truncated whole seconds and not the raw TimeSpan. The text is made from the truncated value, and the colour has to agree with it. If I compared time.TotalSeconds with 300 directly, a remainder of 300.9 would be formatted as 300 while still being amber, and the switch would come one tick after the label reads the limit. So I keep the cast in a local and pass that same value to the formatter and to the colour choice. Both limits are inclusive, which matches the wish that a label reading exactly one hour is already amber.

With 3601.2 seconds left, the present code formats 3601 in the label's existing colour; the new code formats 3601 as well and picks the normal colour, so nothing differs. With 300.9 seconds left, the present code formats 300 in that same colour, while the new code formats 300 in red. The 89.7 seconds from the existing comment still become 89, now in red. The text handed to the label is identical in all three cases, because the formatter receives the same uint as before.

The normal colour has to come from the label itself, not from a constant, because it belongs to whoever laid out the button. Awake is where the component is fetched, so it is the natural moment to remember it, before any countdown has had a chance to tint it. Reading it later, say on each refresh, would be wrong: a refresh during the last five minutes would record red as the normal colour and never get back. The cost is that code which recolours this label after Awake will be overridden by the next countdown update or by the claimable text. Whether anything does so still has to be checked, though it is probably not the case.

Transparency needs separate care. A label colour in Unity carries alpha, and assigning a plain amber would force the label fully opaque, which would spoil a translucent layout or a fade in progress. I therefore set only the red, green and blue parts and carry over the alpha the label has at that moment. One small helper does this for all three colours, so the return to normal follows the same rule.

The claimable text is the place where a careless version would go wrong. When the end time passes, the tick calls RefreshUI again, and just before that the label is red. Without a reset the claimable text would inherit the red and read like a warning when it is good news. The reset therefore goes next to the line that sets that text. The hidden state needs none: nobody sees the colour of an inactive label, and both ways of showing it again choose a colour of their own.

A refresh after joining, or a moved end time, needs no extra handling either. The colour is derived from the remaining seconds on every update and not stored as a phase, so if the end time moves from two minutes away to two days away, the next countdown text goes straight back to the normal colour.

A test should pin the limits on both sides: 3601 normal, 3600 amber, 301 amber, 300 red and 0 red. It should also run a countdown past its end with a nonzero round and check that the claimable text has the starting colour, and give the label an alpha of 0.5 and check that the value survives each colour change. The exact shades are a matter of taste and probably want a look on a real button background.

@@ -3,6 +3,9 @@
  * picks one of three states: claimable text, a live countdown or a hidden label. The per-second
  * tick calls RefreshUI again once the end time passes. Joining the same activity also calls it,
  * and that handler is subscribed in OnEnable and removed in OnDisable.
+ * The live countdown is tinted by urgency: the label's own colour at first, a warning colour in
+ * the last hour and an urgent colour in the last five minutes. The claimable text always uses the
+ * label's own colour.
  */
 using System;
 using Qingame.Utils;
@@ -18,7 +21,23 @@
 {
     public class ActivityTourLeftTime : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// At this many whole seconds left or fewer, the countdown takes the warning colour.
+        /// </summary>
+        private const uint WarningSeconds = 3600;
+        /// <summary>
+        /// At this many whole seconds left or fewer, the countdown takes the urgent colour.
+        /// </summary>
+        private const uint UrgentSeconds = 300;
+
+        private static readonly Color WarningColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
         private UILabel _leftLabel;
+        /// <summary>
+        /// The colour the label had in Awake, before any countdown tinted it.
+        /// </summary>
+        private Color _normalColor;
         /// <summary>
         /// DateTime.MinValue here means no end time, which hides the label.
         /// </summary>
@@ -29,6 +48,7 @@
         public override void Awake()
         {
             _leftLabel = transform.GetComponent<UILabel>();
+            _normalColor = _leftLabel.color;
         }
 
         public void Init(ActivityInfo info)
@@ -56,6 +76,8 @@
             {
                 _leftLabel.gameObject.SetActive(true);
                 _leftLabel.text = LangDefined.GetText("可领取");
+                // The countdown that just ended may have left the urgent colour behind.
+                SetTint(_normalColor);
                 HotfixActivityManager.activityTourHandler.DispatchTimeLeft(_activityInfo.id);
             }
             else if (_leftTime != DateTime.MinValue && _leftTime >= now)
@@ -95,7 +117,34 @@
 
             TimeSpan time = (_leftTime - now);
             // The uint cast drops fractions, so 89.7 seconds left is formatted as 89.
-            _leftLabel.text = TimeUtil.Format((uint) time.TotalSeconds);
+            uint secondsLeft = (uint) time.TotalSeconds;
+            _leftLabel.text = TimeUtil.Format(secondsLeft);
+            // The colour is picked from the same whole seconds as the text, so both switch together.
+            SetTint(GetCountdownColor(secondsLeft));
+        }
+
+        private Color GetCountdownColor(uint secondsLeft)
+        {
+            if (secondsLeft <= UrgentSeconds)
+            {
+                return UrgentColor;
+            }
+
+            if (secondsLeft <= WarningSeconds)
+            {
+                return WarningColor;
+            }
+
+            return _normalColor;
+        }
+
+        /// <summary>
+        /// Changes the label's colour but keeps its current alpha.
+        /// </summary>
+        private void SetTint(Color tint)
+        {
+            tint.a = _leftLabel.color.a;
+            _leftLabel.color = tint;
         }
 
         public override void OnEnable()
